An administrator picks a new primary team for a user from a page that may have been loaded a while ago. If a colleague has changed that user's primary team in the meantime, the request overwrites the newer choice without noticing, because it carries only the user and the wanted team. Let a caller optionally state which primary team it believes the user has now, including "none", and leave the user untouched when that no longer holds. Callers that state nothing must get exactly today's behaviour, and an unmet expectation should end as quietly as the other refusals.

SetPrimaryTeamRequest carries a UserId and a nullable TeamId, and nothing about the state the caller was looking at. The handler loads the user and stops early only when the user is missing or already has the requested team. Any other current team is treated as fair to replace, subject to the later checks. So a choice made against an old view of the user counts the same as one made against the current state, and the request has no way to express the difference.

Take a page that shows team 3 for a user while the stored PrimaryTeamId has since become 7. The administrator picks 5, so the request arrives with TeamId 5. Today 7 is compared with 5, they differ, and the handler carries on towards SetPrimaryTeamAsync with 5; if the permission and team checks pass, the 7 is lost. With an expectation of 3 on the request, the handler compares 3 with 7 and returns before it gets to the permission check, so 7 stays. If the stored value is still 3, the expectation holds and the request proceeds as it does now.

The awkward part is null. In this request a null TeamId already means "clear", and a null PrimaryTeamId means the user has no primary team. A plain nullable integer for the expected team would have to use null both for "I expect none" and for "I expect nothing in particular". The first is a useful case: assigning a first team only while the user still has none. I therefore wrap the expected id in a small type, ExpectedPrimaryTeam, and make the property holding it nullable. An absent wrapper means no expectation, and a wrapper around null means the user should have no team. A separate boolean flag beside an id would also work, but it allows combinations that mean nothing, such as an id with the flag off.

I make the wrapper a readonly record struct, so the nullable property is an ordinary nullable value type, just as TeamId is, and does not depend on how the project treats nullable references. The property ExpectedCurrent goes in the record body with an init accessor and not into the positional parameters. Existing calls that build the request from a user id and a team id keep compiling, and so does anything that deconstructs it into two values. Left unset, it is null.

The comparison belongs right after the existing early return, where the user is known to be non-null and its PrimaryTeamId is at hand. Nothing further needs to be looked up for it. I write it as a test against false on a null-conditional call, so an absent expectation yields null, does not equal false, and falls through to the permission check. The order matters in one case: if the user already has the requested team, the request stops at the first check whatever the expectation says, which is right because the wanted state is already there.

The result stays Unit. Returning an outcome would let a page tell the administrator that the team had moved on, but it would change the response type of a UI request and what every caller receives. An unmet expectation therefore looks like any other refusal, and a page that wants to show the result has to reload the user. The header comment should say so. The comment above the write also needs care, since clearing from team 3 now reaches the service only when the expected team is 3 or not given.

There are two limits. The user is read first and written later, so a change landing between those two steps can still be overwritten; closing that gap would need a condition in the write itself, which is the user service's business. Also, the UiRequest attribute probably means the record is serialized between client and server, so it still has to be checked that the nested struct round-trips and that a missing value arrives as null.

Tests should pin down the five combinations that differ. With no expectation, a user on 7 can still be moved to 5. An expectation of 3 against a stored 7 must not call SetPrimaryTeamAsync, while 3 against 3 must. An expectation of no team must let a user without one through and stop a user on 7. A clearing request with an expectation of 3 deserves its own case as well, because there the two nulls sit closest together.

@@ -1,9 +1,10 @@
 /*
  * Sets or clears a user's primary team. Handle checks the ManageUsers token, loads the target
- * user, and checks the caller's SetPrimaryTeam permission on that user. When a team is given, it
- * also checks that the team accepts the user before the user service writes the change. Each check
- * after the token assertion ends by returning Unit, so the caller cannot tell a refusal from a
- * success.
+ * user, compares the user's current primary team with the one the caller expects, if the caller
+ * states one, and checks the caller's SetPrimaryTeam permission on that user. When a team is given,
+ * it also checks that the team accepts the user before the user service writes the change. Each
+ * check after the token assertion ends by returning Unit, so the caller cannot tell a refusal from
+ * a success. That includes an expectation that no longer holds.
  */
 using Oblatix.CyveTor.Server.PrimaryTeams;
 using Oblatix.CyveTor.Server.Users;
@@ -20,7 +21,26 @@
 /// A null TeamId asks to clear the primary team.
 /// </summary>
 [UiRequest]
-public record SetPrimaryTeamRequest(int UserId, int? TeamId) : IRequest<Unit>;
+public record SetPrimaryTeamRequest(int UserId, int? TeamId) : IRequest<Unit>
+{
+    /// <summary>
+    /// The primary team the caller believes the user has now. When it is given and the user has a
+    /// different one, the user is left as is. When it is null, any current primary team is replaced.
+    /// </summary>
+    public ExpectedPrimaryTeam? ExpectedCurrent { get; init; }
+}
+
+/// <summary>
+/// The primary team a user is expected to have before a change. A null TeamId expects the user to
+/// have no primary team, which is not the same as stating no expectation at all.
+/// </summary>
+/// <param name="TeamId">The expected team id, or null for no primary team.</param>
+public readonly record struct ExpectedPrimaryTeam(int? TeamId)
+{
+    /// <summary>Tells whether the given current primary team is the expected one.</summary>
+    /// <param name="primaryTeamId">The user's current primary team id, or null for none.</param>
+    public bool IsMetBy(int? primaryTeamId) => TeamId == primaryTeamId;
+}
 
 public class SetPrimaryTeamRequestHandler : IRequestHandler<SetPrimaryTeamRequest, Unit>
 {
@@ -61,6 +81,12 @@
         if (user == null || user.PrimaryTeamId == request.TeamId)
             return Unit.Value;
 
+        // The caller may have decided on an outdated view of the user. For example, an expected team
+        // of 3 with PrimaryTeamId 7 stops here. Without an expectation the comparison gives null,
+        // and the request goes on.
+        if (request.ExpectedCurrent?.IsMetBy(user.PrimaryTeamId) == false)
+            return Unit.Value;
+
         var canEditPrimaryTeam = await _userService.CheckAllowedOperationsAsync(user, _userAccessor.User.UserId, ServerUserOperation.SetPrimaryTeam, cancellationToken).ConfigureAwait(false);
         if (!canEditPrimaryTeam)
             return Unit.Value;
@@ -74,8 +100,9 @@
                 return Unit.Value;
         }
 
-        // Clearing skips the team lookup. So PrimaryTeamId 3 with a null TeamId goes straight to
-        // SetPrimaryTeamAsync(userId, null).
+        // Clearing skips the team lookup. So PrimaryTeamId 3 with a null TeamId goes from the
+        // permission check straight to SetPrimaryTeamAsync(userId, null), provided the expected
+        // team is 3 or not given.
         await _userService.SetPrimaryTeamAsync(request.UserId, request.TeamId, cancellationToken).ConfigureAwait(false);
         return Unit.Value;
     }
